A VideoDevice reports its adapter only as a free-text description string. Callers cannot tell reliably which GPU the device landed on, whether it is a real hardware adapter with its own video memory, or how much memory is available for frame surfaces. The adapter's PCI vendor, device and subsystem identifiers and its dedicated video and shared system memory sizes should be exposed alongside the description. The code that reads the adapter should also stop leaking the DXGI device when it cannot reach the adapter.

Right now the constructor creates the D3D11 device and context, then goes through the DXGI side to learn which adapter the device runs on. It asks the device for its IDXGIDevice, asks that for its IDXGIAdapter, and calls GetDesc to fill a DXGI_ADAPTER_DESC. It keeps exactly one field of that structure: the Description character buffer, turned into a string and surfaced through DeviceDescription. Everything else the driver reports in the same call is thrown away, even though the code already pays for the round trip.

The description string is meant for people, not for code. It is a localised marketing name whose wording changes between drivers. A caller who wants to know "is this a real GPU with its own memory" or "is this the adapter I expect" has nothing stable to test against. Today the only adapter facts visible through the class are that string and the two raw handles, and the handles do not give adapter details without more COM calls on the caller's side. The structure already holds the answers: VendorId, DeviceId and SubSysId identify the hardware, and DedicatedVideoMemory and SharedSystemMemory describe the memory the adapter can use for textures such as the processor's shared surface.

So the plan is to copy those values out of desc at construction time, next to Description. I will keep them in plain private fields and expose them through read-only properties written the same way as DeviceDescription, with a summary comment and an explicit getter returning the field. I will call the properties AdapterVendorId, AdapterDeviceId, AdapterSubSystemId, DedicatedVideoMemory and SharedSystemMemory. The prefix keeps them apart from the shorter backing fields and makes clear they describe the adapter, not the ID3D11Device.

Another approach the code suggests is to add no snapshot at all and let callers cast DeviceHandle to ID3D11Device* and run the QueryInterface, GetAdapter and GetDesc chain themselves. That is how the samples and tests already treat the handles for surface uploads. It would push COM reference counting onto every caller, though, and it stops working once the device is disposed, because the handles then go back to IntPtr.Zero. A snapshot taken while the device is certainly alive avoids both problems. The values are managed copies, so reading them never touches the native pointers. I will not add a second query path or a refresh method. The adapter a device was created on does not change for the device's lifetime, so reading once is correct.

On types: the identifiers are 32-bit unsigned values natively, and the DXGI_ADAPTER_DESC binding probably declares them as uint. SubSysId packs the subsystem ID into its upper 16 bits and the subsystem vendor into its lower 16. A board whose subsystem ID has the top bit set would turn negative if I cast to int, so the properties are uint and the assignments cast with (uint). The cast is a no-op if the binding already uses uint. The memory sizes are SIZE_T natively, so the binding probably maps them to nuint or UIntPtr. I widen through (long)(ulong) so the properties have one fixed 64-bit type on every platform, and the two-step cast compiles for either mapping. Real adapters report sizes far below long.MaxValue, so going through ulong loses nothing in practice. I still need to confirm the binding's field names match the native names VendorId, DeviceId, SubSysId, DedicatedVideoMemory and SharedSystemMemory. A hand-written mirror of the native layout probably keeps them.

While restructuring that block I also want to fix its error path. The present condition chains Device->QueryInterface(&dxgiDevice) < 0 || dxgiDevice->GetAdapter(&adapter) < 0. If QueryInterface succeeds and GetAdapter fails, the branch calls Destroy and throws, but dxgiDevice holds a reference and nothing releases it. Only the success path reaches dxgiDevice->Release(). I will split the two calls. After GetAdapter I record whether it failed and release dxgiDevice straight away, since it serves only to reach the adapter and GetAdapter hands back its own reference on success. Then I throw if needed. The exception type and its message, "Could not get the D3D11 device's adapter", stay exactly as they are in both failure cases, and neither gains an inner exception, so nothing that catches VideoException sees a difference.

I will also release the adapter right after GetDesc and only then copy the fields. The description is a value-type copy, so it does not depend on the adapter staying alive, and this keeps every COM release together before the plain assignments. Description still comes from new string(desc.Description) as before, so DeviceDescription returns the same text.

GetDesc's return value is ignored today and stays ignored. Otherwise a failing GetDesc would become a new exception, which is a behaviour change nobody asked for. I will initialise desc with default, though. If GetDesc ever fails, the new numeric properties then read zero and do not carry whatever was on the stack. The description becomes an empty string instead of garbage, and in the normal case nothing changes.

As a worked example, suppose GetDesc reports VendorId 0x1234, DeviceId 0x5678, SubSysId 0x9ABC0001, DedicatedVideoMemory 4294967296 and SharedSystemMemory 8589934592. Under the present code a caller gets the description string and nothing else. Those numbers exist for a moment in a local and are dropped. Under the new code AdapterVendorId is 4660, AdapterDeviceId is 22136, AdapterSubSystemId is 2596012033 (an int cast would have made it negative), DedicatedVideoMemory is 4294967296 and SharedSystemMemory is 8589934592. For a software rasteriser that reports no dedicated memory, DedicatedVideoMemory reads 0. That lets a caller tell it apart from real hardware without parsing the description.

Nothing else in the class needs to change. CreateVideoProcessor still passes the raw Device and DeviceContext pointers, and the handle properties keep returning raw pointers without a reference. Disposal is untouched, so after Dispose the handles read IntPtr.Zero as the existing tests expect. The new values live in ordinary managed fields that the release logic never touches, so they stay readable after disposal, just as DeviceDescription does. The constructor's summary comment says it reads "the adapter's description", and I will widen it to mention identifiers and memory sizes so it stays accurate.

For tests, the natural case sits beside the existing check that DeviceDescription is not blank. On a real device AdapterVendorId should be non-zero, and a second VideoDevice on the same machine should report the same vendor, device and subsystem identifiers, since the default adapter choice is deterministic. Another test should dispose the device and then check that the properties still return the values they had before disposal. The error-path leak cannot easily be driven from a test, because GetAdapter does not fail on a healthy device, so that part rests on inspection.

@@ -9,8 +9,16 @@
         ID3D11Device* Device = null;
         ID3D11DeviceContext* DeviceContext = null;
 
-        /// <summary>
-        /// Create the d3d device, its immediate context and read the adapter's description
+        // Adapter identification, copied out of the DXGI description when the device is created
+        uint VendorId;
+        uint DeviceId;
+        uint SubSysId;
+        long VideoMemory;
+        long SharedMemory;
+
+        /// <summary>
+        /// Create the d3d device, its immediate context and read the adapter's description,
+        /// identifiers and memory sizes
         /// </summary>
         public VideoDevice()
         {
@@ -26,16 +34,30 @@
 
             IDXGIDevice* dxgiDevice;
             IDXGIAdapter* adapter;
-            DXGI_ADAPTER_DESC desc;
-            if (Device->QueryInterface(&dxgiDevice) < 0 || dxgiDevice->GetAdapter(&adapter) < 0)
+            DXGI_ADAPTER_DESC desc = default;
+            if (Device->QueryInterface(&dxgiDevice) < 0)
             {
                 Destroy();
                 throw new VideoException("Could not get the D3D11 device's adapter");
             }
+            // The DXGI device is only needed to reach the adapter, release it whether or not that works
+            bool noAdapter = dxgiDevice->GetAdapter(&adapter) < 0;
+            dxgiDevice->Release();
+            if (noAdapter)
+            {
+                Destroy();
+                throw new VideoException("Could not get the D3D11 device's adapter");
+            }
             adapter->GetDesc(&desc);
+            adapter->Release();
+
             Description = new string(desc.Description);
-            adapter->Release();
-            dxgiDevice->Release();
+            VendorId = (uint)desc.VendorId;
+            DeviceId = (uint)desc.DeviceId;
+            SubSysId = (uint)desc.SubSysId;
+            // The memory sizes are SIZE_T natively; widen them so they read the same on every platform
+            VideoMemory = (long)(ulong)desc.DedicatedVideoMemory;
+            SharedMemory = (long)(ulong)desc.SharedSystemMemory;
         }
         /// <summary>
         /// Get the native d3d device handle so an (unsafe) pointer can be constructed in C#
@@ -71,6 +93,61 @@
             get
             {
                 return this.Description;
+            }
+        }
+
+        /// <summary>
+        /// Get the PCI vendor identifier of the adapter the device was created on
+        /// </summary>
+        public uint AdapterVendorId
+        {
+            get
+            {
+                return this.VendorId;
+            }
+        }
+
+        /// <summary>
+        /// Get the PCI device identifier of the adapter the device was created on
+        /// </summary>
+        public uint AdapterDeviceId
+        {
+            get
+            {
+                return this.DeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Get the PCI subsystem identifier of the adapter the device was created on
+        /// </summary>
+        public uint AdapterSubSystemId
+        {
+            get
+            {
+                return this.SubSysId;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of bytes of video memory dedicated to the adapter (0 for software adapters)
+        /// </summary>
+        public long DedicatedVideoMemory
+        {
+            get
+            {
+                return this.VideoMemory;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of bytes of system memory the adapter can share for its resources
+        /// </summary>
+        public long SharedSystemMemory
+        {
+            get
+            {
+                return this.SharedMemory;
             }
         }
 
